On the full-screen reading screen the hidden bars do not stay hidden. When navigation hiding is requested, any touch makes the system bring both bars back, and they stay until the app hides them again. The content also shifts each time the bars come and go, including the very first time it hides them. On KitKat and later, bars pulled in by the user should slide away again on their own. The layout should stay put whether the bars are shown or hidden. Callers should be able to tell when this self-hiding mode is in effect.

The constructor builds three sets of system UI flags from the hider flags. The show set starts as Visible, and the hide and test sets start as LowProfile. When FLAG_FULLSCREEN is set, LayoutFullscreen joins the show set, and Fullscreen plus LayoutFullscreen join the hide set. When the whole FLAG_HIDE_NAVIGATION mask is set, LayoutHideNavigation joins the show set, HideNavigation plus LayoutHideNavigation join the hide set, and HideNavigation joins the test set. Hide and Show just write one set or the other onto the anchor view. The visibility callback then decides, through the test mask, whether the bars count as hidden, and raises the event.

The first weakness is how plain HideNavigation behaves. The platform treats the navigation bar as too important to keep hidden against the user. The first touch anywhere clears HideNavigation together with Fullscreen, and both bars come back. The callback then writes the show set and reports visible. The bars stay until something calls Hide again. For a screen meant to show text full screen, that means every tap on the page undoes the hiding.

From KitKat on, the platform offers sticky immersive mode for exactly this. With ImmersiveSticky in the hide set, an edge swipe shows the bars only for a moment and hides them again by itself, without clearing the flags. So I add ImmersiveSticky to the hide set inside the FLAG_HIDE_NAVIGATION branch, guarded by SdkInt >= BuildVersionCodes.Kitkat. That is where it belongs, because sticky mode only matters together with HideNavigation. The show set must not carry it. The visible branch of the callback already writes mShowFlags, and that drops immersive mode along with the hiding, which is right.

I choose sticky rather than plain Immersive. Under plain Immersive, a swipe clears the flags and the app has to hide the bars again itself, with a timer or similar. That brings back the same dependency on callers that we have today. Sticky needs nothing from the activity.

The second weakness is the layout jump. The comment in the fullscreen branch says LayoutFullscreen keeps the layout "roughly the same". It is only roughly, because the insets handed to the view still change when the bars toggle. From Jelly Bean on, LayoutStable fixes this: the view gets stable insets no matter which bars are currently shown. I add LayoutStable to both the show and the hide set inside the FLAG_FULLSCREEN branch, behind a Jelly Bean check. It has to be in both sets. If it is missing from either side, the jump returns on the transition into or out of that state. FLAG_HIDE_NAVIGATION contains the FLAG_FULLSCREEN bit, so the hide-navigation case also gets LayoutStable without a second check. I also correct the comment that says "roughly", so it no longer describes the pre-fix behaviour as the whole story.

Here is a concrete case: FLAG_HIDE_NAVIGATION on a KitKat device. Today the show set is LayoutFullscreen | LayoutHideNavigation. The hide set is LowProfile | Fullscreen | LayoutFullscreen | HideNavigation | LayoutHideNavigation. After the change the show set also holds LayoutStable. The hide set holds LayoutStable and ImmersiveSticky as well. The test set stays LowProfile | HideNavigation.

A second case is FLAG_FULLSCREEN alone on a Jelly Bean device. Today that gives show LayoutFullscreen and hide LowProfile | Fullscreen | LayoutFullscreen. Afterwards both sets also have LayoutStable, and no ImmersiveSticky is added, because the navigation branch is not taken. When neither flag is set, only LowProfile is involved. Nothing there moves the layout, so nothing changes in that case.

There is a third, smaller cause of shifting. Setup only subscribes to the visibility callback and never touches the view's flags. So the first Hide is the first moment LayoutFullscreen, LayoutHideNavigation and now LayoutStable reach the view, and the content moves right then. I make Setup write the show set once, after subscribing, whenever that set carries more than Visible. The show set contains no hiding bits, so the bars stay where they are; only the layout flags take effect early. I subscribe first, so that if the platform does deliver a callback for this write, the handler is already in place. The handler would then take the visible branch: it writes the same show set again, sets mVisible to true (already its value) and raises a visible event. That is consistent with the real state. I extend the Setup summary to say this. The existing note that the base Setup is not called stays true.

The callback itself needs no new logic. In sticky mode, a swipe does not clear the flags, so the hidden state reported earlier simply remains. The visible branch runs only when the flags really are cleared, by Show or probably by the system when another window takes over. That is not obvious from reading the handler, so I add a comment at the visible branch. The pre-Jelly Bean action bar branch cannot coincide with sticky mode, since the KitKat check is stricter. It stays as it is.

Visible now needs a clarifying comment too. In sticky mode, bars the user pulls in for a moment are not reported. So Visible keeps answering false during that brief appearance, which is the meaning we want for a full-screen view. I document this on the property.

Callers may want to know when sticky mode is active. For example, an activity that toggles the bars on tap, or hides them after a delay, no longer needs to do so. I keep a private flag that is set in the same branch that adds ImmersiveSticky, and expose it through a read-only property next to Visible. The factory that creates this class passes activity, anchorView and flags exactly as before. The constructor signature, Hide, Show and Visible keep their shapes, so existing call sites compile and behave as before, apart from the intended flag differences.

A test should pin down the flag sets for each combination of hider flags and API level. Below Jelly Bean there should be no LayoutStable and no ImmersiveSticky. From Jelly Bean to before KitKat there should be LayoutStable in both sets when fullscreen is requested, and no ImmersiveSticky. From KitKat on there should be ImmersiveSticky only in the hide set, and only when navigation hiding is requested, with the new property true exactly then. It should also check that Setup leaves the view's flags untouched when the show set is just Visible, and writes the show set otherwise.

@@ -23,6 +23,11 @@
 		private SystemUiFlags mHideFlags;
 		private SystemUiFlags mTestFlags;
 		/// <summary>
+		/// True when the hide flags ask for sticky immersive mode. In that mode an edge swipe only shows the
+		/// bars for a moment and does not clear the flags, so it is not reported through the visibility callback.
+		/// </summary>
+		private bool mImmersive;
+		/// <summary>
 		/// Kept separately from the base class's private state, which this class does not use.
 		/// </summary>
 		private bool mVisible = true;
@@ -42,8 +47,18 @@
 				mShowFlags |= SystemUiFlags.LayoutFullscreen;
 
 				// When the Fullscreen flag is passed, the system bars will be hidden. Setting the LayoutFullscreen flag will ensure
-				// our layout looks roughly the same, as if the system bars were there.
+				// our layout looks roughly the same, as if the system bars were there (exactly the same from Jelly Bean on,
+				// see below).
 				mHideFlags |= SystemUiFlags.Fullscreen | SystemUiFlags.LayoutFullscreen;
+
+				// From Jelly Bean on, LayoutStable keeps the insets given to the view the same whether the bars are shown
+				// or hidden, so the content does not jump each time they come and go. It goes into both sets, since
+				// leaving it out of either one brings the jump back on that transition.
+				if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+				{
+					mShowFlags |= SystemUiFlags.LayoutStable;
+					mHideFlags |= SystemUiFlags.LayoutStable;
+				}
 			}
 
 			// The whole mask is compared because FLAG_HIDE_NAVIGATION includes the FLAG_FULLSCREEN
@@ -58,17 +73,36 @@
 
 				// We need to register for the nav bar being hidden because the user can trigger that directly.
 				mTestFlags |= SystemUiFlags.HideNavigation;
+
+				// A plain HideNavigation is cleared by the first touch anywhere, which brings both bars back until Hide
+				// is called again. From KitKat on, sticky immersive mode lets the user pull the bars in with an edge
+				// swipe and hides them again on its own, without clearing the flags. It belongs to the hide flags only;
+				// writing the show flags leaves immersive mode.
+				if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+				{
+					mHideFlags |= SystemUiFlags.ImmersiveSticky;
+					mImmersive = true;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Does not call the base Setup, so the window layout flags for
 		/// FLAG_LAYOUT_IN_SCREEN_OLDER_DEVICES are not applied here.
+		/// The show flags are written once here, so their layout flags are in effect before the first Hide.
 		/// </summary>
 		public override void Setup()
 		{
 			// Set up a listener so that we get notified when the system visibility changes.
 			mAnchorView.SystemUiVisibilityChange += AnchorView_SystemUiVisibilityChange;
+
+			// Apply the layout part of the show flags right away. Otherwise the first Hide would be the first time
+			// the layout flags reach the view, and the content would shift at that moment. The show flags hide
+			// nothing, so the bars stay as they are.
+			if (mShowFlags != SystemUiFlags.Visible)
+			{
+				mAnchorView.SystemUiVisibility = (StatusBarVisibility)mShowFlags;
+			}
 		}
 
 		private void AnchorView_SystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs args)
@@ -90,7 +124,8 @@
 			}
 			else
 			{
-				// The system bars are visible.
+				// The system bars are visible. In sticky immersive mode an edge swipe does not clear the flags, so this
+				// is only reached when they are cleared by Show or by the system itself.
 				mAnchorView.SystemUiVisibility = (StatusBarVisibility)mShowFlags;
 
 				// Before Jelly Bean, also show the action bar and leave full screen.
@@ -118,9 +153,22 @@
 			mAnchorView.SystemUiVisibility = (StatusBarVisibility)mShowFlags;
 		}
 
+		/// <summary>
+		/// In sticky immersive mode, bars pulled in for a moment by an edge swipe are not reported by the system,
+		/// so they still count as hidden here.
+		/// </summary>
 		public override bool Visible
 		{
 			get { return mVisible; }
 		}
+
+		/// <summary>
+		/// True when hiding uses sticky immersive mode, in which the system hides bars again by itself after the
+		/// user pulls them in. Callers can skip their own re-hiding in that case.
+		/// </summary>
+		public bool Immersive
+		{
+			get { return mImmersive; }
+		}
 	}
 }
